PingHost does more work per call than a ping needs. It looks up the local machine's own name although the result is never used, and it prepares the outgoing packet twice. Each ping should avoid both costs. An unresolvable local name should no longer make the result false.

PingHost makes two GetEndPoint calls before anything goes on the wire: one for hostName, and one for whatever Dns.GetHostName() returns. The second only fills epFrom, and the comment beside it says that this value merely seeds the ref argument of ReceiveFrom, which overwrites it with each sender. So every ping pays for a name lookup whose answer is thrown away. On a machine with slow or broken name resolution, that wait could probably outlast the echo itself. The send line also calls packet.GetBytes() twice, once for the data and once just to read its length.

I seed epFrom with new IPEndPoint(IPAddress.Any, 0) instead. Remembering the local address between calls would also save time, but it would keep a value nobody needs and still cost one lookup. Reusing ep as the seed would work too, but it would suggest that the reply's sender is already known, whereas the wildcard plainly says "no sender yet". For the packet, I take the bytes once into a local and pass that array and its Length to SendTo.

With hostName "127.0.0.1", the present lines call GetEndPoint twice and GetBytes twice; the new ones call each once. If hostName is fine but the local name does not resolve, the present code lands in the catch and returns false before sending. The new code goes on to the send, so the result depends on the target. That is a visible difference, and I think the right one, since the local name says nothing about whether the target answers. A target that fails to resolve still gives false.

The comment in the try block and the summary at the top both speak of two names, so both need correcting. A test should pin down that an unresolvable target still returns false, and that pinging the loopback address succeeds where raw sockets are permitted. The case worth checking by hand is a machine whose own name has no address.

@@ -1,6 +1,6 @@
 /*
- * Checks whether a host answers an ICMP echo request. PingHost resolves the target and local
- * names, sends one IcmpPacket over a raw socket, then reads datagrams until one is an echo reply
+ * Checks whether a host answers an ICMP echo request. PingHost resolves the target name,
+ * sends one IcmpPacket over a raw socket, then reads datagrams until one is an echo reply
  * from the target address or the timeout passes. IcmpPacket lays out an 8-byte header plus 32 data
  * bytes in a reused 40-byte buffer and fills the checksum on each GetBytes call. Resolution, send
  * and receive failures yield false.
@@ -41,15 +41,15 @@
             }
 
             EndPoint ep;
-            EndPoint epFrom;
+            // Only seeds the ref argument of ReceiveFrom, which overwrites it with each sender, so
+            // the wildcard address is enough and the local name needs no lookup.
+            EndPoint epFrom = new IPEndPoint(IPAddress.Any, 0);
             Socket socket;
 
             try
             {
-                // If either name fails to resolve, the result is false; epFrom only seeds the ref
-                // argument of ReceiveFrom, which overwrites it with each sender.
+                // If the target name fails to resolve, the result is false.
                 ep = GetEndPoint(hostName);
-                epFrom = GetEndPoint(Dns.GetHostName());
             }
             catch (Exception)
             {
@@ -76,9 +76,10 @@
 
                 int nBytes = 0;
                 IcmpPacket packet = new IcmpPacket();
+                byte[] sendBuff = packet.GetBytes();
 
                 // nBytes is still 0, so a send reporting zero bytes counts as failure.
-                if (nBytes == socket.SendTo(packet.GetBytes(), packet.GetBytes().Length, SocketFlags.None, ep))
+                if (nBytes == socket.SendTo(sendBuff, sendBuff.Length, SocketFlags.None, ep))
                 {
                     return false;
                 }
